When a full margins refresh clears the stored margins and the incoming ones then fail to save, the device is left without the margins it had. The previous margins should be put back in that case, with the sync still reporting failure, so users keep usable data.

SetMarges handles a full refresh by reading the stored margins, and it uses that read only to decide whether the table holds anything worth dropping. It then sets the variable to null, so the old rows exist nowhere once the drop succeeds. If InsertItemsAsync then returns false or throws, the method reports failure, but the margins that were there a moment earlier are gone until a later sync succeeds.

The rows are already being read, so the cheapest remedy is to hold on to them until the insert is known to have worked. Inserting first and deleting afterwards would avoid the gap, but it would mix old and new margins and needs a way to tell them apart, which nothing here offers. I materialise the rows with ToArray, so the copy cannot depend on a table that has since been dropped. The cost is keeping the old margins in memory for the length of the call.

The insert needs its own catch, because an exception would otherwise skip the restore; it logs the exception and leaves success false. Before restoring, I drop and recreate the table again, since a failed insert may have written some of the new rows. If that drop fails, I put nothing back, to avoid duplicates. If the restore itself fails, the old rows are still lost, and the log says so. MargeEntity probably accepts being inserted again with its existing key, but that still has to be checked.

Take three stored margins and a payload of five with DeleteAll true, where the drop works and the insert returns false. Today the result is false and the three are lost; afterwards the result is still false and the three are back. With DeleteAll false, or an empty table, deleteAll is false at the insert, so nothing is restored. A test should cover both the false return and the exception, and check that a successful refresh keeps only the new rows. The sync service awaits SetMarges with the same signature, so it needs no change.

@@ -111,16 +111,16 @@
             try
             {
                 var deleteAll = dto?.DeleteAll ?? false;
+                MargeEntity[] previousMarges = null;
 
                 if (deleteAll)
                 {
-                    var marges = await _margeRepository.GetItemsAsync();
+                    // Kept in memory so the rows can be put back if the insert below fails.
+                    previousMarges = (await _margeRepository.GetItemsAsync())?.ToArray();
 
                     // The drop only goes ahead when the table actually holds rows, so an empty
                     // table is not dropped and recreated.
-                    deleteAll = marges?.Any() ?? false;
-
-                    marges = null;
+                    deleteAll = previousMarges?.Any() ?? false;
                 }
 
                 if (deleteAll)
@@ -136,7 +136,25 @@
                 // reports success.
                 if ((dto?.Marges?.Any()).GetValueOrDefault())
                 {
-                    var success = await _margeRepository.InsertItemsAsync(dto.Marges.Select(x => new MargeEntity(x)));
+                    var success = false;
+
+                    try
+                    {
+                        success = await _margeRepository.InsertItemsAsync(dto.Marges.Select(x => new MargeEntity(x)));
+                    }
+                    catch (Exception ex)
+                    {
+                        _puxLogger.Error(null, ex);
+                    }
+
+                    // The table is emptied again first, because a failed insert may have left some
+                    // of the new rows behind.
+                    if (!success && deleteAll && await _margeRepository.DropAsync(recreate: true))
+                    {
+                        var restored = await _margeRepository.InsertItemsAsync(previousMarges);
+
+                        _puxLogger.Info(restored ? "Marges précédentes restaurées" : "Marges précédentes non restaurées");
+                    }
 
                     return success;
                 }
